On the training service approval form, the setting checkboxes are ticked wrongly when one setting value is contained in another. If a level's settings include 12, the boxes valued 1 and 2 are ticked as well. This happens both when the form first opens and when another level is picked, and approving the form saves those extra settings to the training account.

Only the boxes whose value is actually listed in the level's settings should be ticked. Stray spaces around a listed value should not matter, and the saved settings must keep their present comma-joined form.

The form shows a level's settings as a row of checkboxes, and the level keeps them in its Setting column as one string of values joined by commas. Two places turn that string back into ticks: UserLevel_Changed, when another level is picked, and the prefill that reads dr["Setting"] into userSetting. Both ask the same question of each box: does its value occur anywhere in the string, by IndexOf with a result of zero or more.

That question is the wrong one. IndexOf works on characters and knows nothing about the commas, so a short value is found inside a longer one. The summary on UserLevel_Changed even says so, noting that a value also matches inside a longer one. What the form needs to know is whether the value is one of the entries in the list.

Take a level with Setting "3,12" and boxes valued 1, 2, 3 and 12. Today "1" is found at position 2 and "2" at position 3, both inside the 12, while "3" is found at position 0 and "12" at position 2. All four boxes are ticked, although the level lists only two settings.

The mistake does not stay on the screen. The submit handler walks the boxes, collects the value of every ticked one and writes the result into UserSetting. In this example it builds ",1,2,3,12", drops the leading comma and saves "1,2,3,12" to the account. Whoever approves the application has to notice two ticks that should not be there and clear them by hand, every time.

With the string split into its entries, "3,12" becomes "3" and "12". The box valued 1 equals neither, nor does the box valued 2, so only 3 and 12 are ticked and the submit handler saves "3,12". A level with "2,5" behaves as it does now: boxes 2 and 5 are ticked, and a box valued 12 stays clear under either rule.

The smallest repair would be to wrap both sides in commas and keep IndexOf, so that ",1," is looked up in ",3,12,". That gives the right answer for clean data, but it fails as soon as someone has typed a space after a comma in a level's settings. The present lookup ignores such a space by accident, since "5" is still found in "2, 5". I do not want a level that ticks properly today to lose a box because of a blank, so I split the string and trim each entry, and trim the box value too before comparing.

I also do not want to correct the same condition twice. The two loops differ only in that one clears each box first and the other relies on no box being ticked yet. One method, Check_Setting, can serve both by assigning Selected outright from the result of the comparison. On a level change that removes the ticks of the previous level. On the first load it sets boxes that, according to the comment there, are still unticked, so clearing them costs nothing.

The comparison itself goes into Has_Setting, which takes the split entries and one box value and returns whether they match exactly. Split_Setting does the splitting and trimming once per call to Check_Setting rather than once per box. I write these as plain loops over an array, in the way the rest of the page works, and they need nothing beyond System, which is already imported.

The writing side has no fault of its own, but it is the other half of the same format. If the reader now depends on the comma as a true separator, the writer should take that separator from the same place. So I put it in a private constant, SettingSeparator, and move the loop that builds the string into Join_Setting, with its steps unchanged: a separator before each ticked value, then the first character dropped. Boxes 2 and 5 still give "2,5", and nothing ticked still gives an empty string. The stored form must not change, because other pages probably read UserSetting.

There are a few edge cases in the reading. A level with a null Setting yields an empty string from ToString, which splits into a single blank entry, so no box with a real value is ticked, and that is the result today as well. A trailing comma, as in "2,5,", also only adds a blank entry. A value listed twice ticks its box once. A box value that itself held a comma could never match an entry, but such a value could not survive a comma-joined string in any case.

Some behaviour I leave alone on purpose. If the chosen level has no row, UserLevel_Changed still touches neither the boxes nor the lesson count, because the call sits inside the same if on dr.Read(). The lesson count is still copied from the level straight after the boxes are set. Accounts that were already saved with extra settings are not corrected either: nothing in the stored string tells an unwanted tick from one the approver chose, so those would have to be reviewed by a person.

Whether the fault shows with today's data depends on the values given to the checkboxes in the page markup, and I still have to check that. With single-digit values alone the old lookup and the new one agree. Once there are ten or more numbered settings they part, and it then takes only one level listing a two-digit value to tick the wrong boxes. The code should not depend on that list staying short.

The comments need to follow. The summary on UserLevel_Changed describes matching by substring, which will be untrue, so it should now describe whole entries. The remark in the prefill about not needing to clear anything goes, since the shared method always sets every box. The note at the top of the file gains a clause saying that the string is read entry by entry, because that is the rule anyone adding a setting value relies on.

A test should pin down the ticked set for given strings, with boxes 1, 2, 3 and 12. "3,12" ticks exactly 3 and 12, "3, 12" ticks the same two, "1,2" leaves 12 clear, and an empty string ticks nothing. It should do this through both the first load and a level change, and for the latter start from a level with other boxes ticked, so that the clearing is covered. A last case should submit the prefilled "3,12" untouched and expect "3,12" in UserSetting, since that round trip is what breaks today.

@@ -4,7 +4,8 @@
  * account and level. On submit it writes the chosen level, settings, start date, lesson count and
  * a computed end date to the training account and marks the application as handled. Load_Level
  * must run before Load_Info so that the stored level can be selected. Settings travel as a
- * comma-joined string of checkbox values.
+ * comma-joined string of checkbox values and are read back entry by entry, so that a value such
+ * as 1 is never taken for part of 12.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,8 @@
 		private DranoVio.Components.Offices ObjOffice=new DranoVio.Components.Offices();
 		private DranoVio.Components.Database ObjDB=new DranoVio.Components.Database();
 		private DranoVio.Components.TrainDB ObjTrain=new DranoVio.Components.TrainDB();
+		// Stands between the values of a settings string, both when it is read and when it is built.
+		private const char SettingSeparator=',';
 
 		//类构造函数
 		public  Train_Service_Up()//类构造函数
@@ -117,9 +120,9 @@
 
 
     /// <summary>
-    /// Each checkbox is cleared, then rechecked if its value occurs in the level's Setting string,
-    /// for example Setting "2,5" checks the items valued 2 and 5. The match is by substring, so a
-    /// value also matches inside a longer one. If the level has no row, the form is left as it was.
+    /// The checkboxes are set to the entries of the level's Setting string, for example Setting
+    /// "2,5" checks the items valued 2 and 5 and clears all others. Only whole entries count, so
+    /// Setting "12" checks neither 1 nor 2. If the level has no row, the form is left as it was.
     /// </summary>
     protected void UserLevel_Changed(Object sender,EventArgs e)
     {
@@ -127,17 +130,53 @@
 		SqlDataReader dr=ObjTrain.Train_Service_Read(i_Levelid);
 		if(dr.Read())
 		{
-			String i_Setting=dr["Setting"].ToString();
-			for(int i=0;i<chk_Setting.Items.Count;i++)
-			{
-				chk_Setting.Items[i].Selected=false;
-				if(i_Setting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
-					chk_Setting.Items[i].Selected=true;
-			}
+			Check_Setting(dr["Setting"].ToString());
 			txt_LessonNum.Text=dr["LessonNum"].ToString();
 		}
 		dr.Close();
     }
+
+	/// <summary>
+	/// Checks every box whose value is an entry of the settings string and clears every other box,
+	/// so ticks left from a previous level do not remain.
+	/// </summary>
+	private void Check_Setting(String s_Setting)
+	{
+		String[] a_Setting=Split_Setting(s_Setting);
+		for(int i=0;i<chk_Setting.Items.Count;i++)
+		{
+			chk_Setting.Items[i].Selected=Has_Setting(a_Setting,chk_Setting.Items[i].Value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Splits a settings string into its entries without the blanks around them, for example
+	/// "3, 12" gives "3" and "12".
+	/// </summary>
+	private String[] Split_Setting(String s_Setting)
+	{
+		String[] a_Setting=s_Setting.Split(SettingSeparator);
+		for(int i=0;i<a_Setting.Length;i++)
+		{
+			a_Setting[i]=a_Setting[i].Trim();
+		}
+		return a_Setting;
+	}
+
+	/// <summary>
+	/// True only when the value equals a whole entry; being contained in a longer entry is not
+	/// enough.
+	/// </summary>
+	private bool Has_Setting(String[] a_Setting,String s_Value)
+	{
+		String s_Wanted=s_Value.Trim();
+		for(int i=0;i<a_Setting.Length;i++)
+		{
+			if(a_Setting[i]==s_Wanted)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Mid is used only when numeric, otherwise 0; ReaderRow returns a reader already on the row,
@@ -169,20 +208,32 @@
 				}
 			}
 		
-			string userSetting=dr["Setting"].ToString();
-			// No clearing is needed here because this runs only on the first request, when no box
-			// is checked yet.
-			for(int i=0;i<chk_Setting.Items.Count;i++)
-			{
-				if(userSetting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
-					chk_Setting.Items[i].Selected=true;
-			}
+			// Same rule as when another level is picked, so both ways of reaching a level show
+			// the same boxes.
+			Check_Setting(dr["Setting"].ToString());
 			// The start date defaults to today in the server's short date format; the submit
 			// handler passes this text into the SQL date expression.
 			txt_BeginDate.Text=DateTime.Now.ToShortDateString();
 			txt_LessonNum.Text=dr["LessonNum"].ToString();
 			dr.Close();
 		}
+	}
+
+	/// <summary>
+	/// The counterpart of Check_Setting: builds ",2,5" from checked items 2 and 5, then drops the
+	/// leading separator to give "2,5"; with nothing checked the string stays empty.
+	/// </summary>
+	private String Join_Setting()
+	{
+		String s_Setting="";
+		for(int i=0;i<chk_Setting.Items.Count;i++)
+		{
+			if(chk_Setting.Items[i].Selected)
+				s_Setting=s_Setting+SettingSeparator+chk_Setting.Items[i].Value.ToString();
+		}
+		if(s_Setting.Length>1)
+			s_Setting=s_Setting.Substring(1);
+		return s_Setting;
 	}
 
 	protected void btn_Submit_Click(Object sender,EventArgs e)
@@ -211,17 +262,7 @@
 		}
 
 		//取得选中的会员权限
-		i_UserSetting="";
-		int i=0;
-		// Builds ",2,5" from checked items 2 and 5, then drops the leading comma to give "2,5";
-		// with nothing checked the string stays empty.
-		for(i=0;i<chk_Setting.Items.Count;i++)
-		{
-			if(chk_Setting.Items[i].Selected)
-				i_UserSetting=i_UserSetting+","+chk_Setting.Items[i].Value.ToString();
-		}
-		if(i_UserSetting.Length>1)
-			i_UserSetting=i_UserSetting.Substring(1);
+		i_UserSetting=Join_Setting();
 			
 
 		//取得最新服务级别设定的时间与时间格式
